The six set methods for printer address, DFE, DFE network, server communication, JDF network and FTP settings each carry their own full copy of the rule for what happens when a request completes: clear the pending entry, resend once after a first failure, otherwise report a status. Any adjustment to that rule has to be made six times, and one missed copy would leave a settings screen silently behaving differently from the rest. The rule should exist once for these status-only requests. Callers must notice nothing: same signatures, single retry, log messages and reported results.

Each of these six methods hands the service proxy a completion action, and the body of that action is the same every time. It calls RetryableServiceProxy.stop with the key, gets back firstTimeFaild and retryAction, and then looks at e.Error. With an error it logs, and either starts retryAction again with false or invokes the callback with ServiceResult.Error. Without an error it passes e.Result on. Apart from comments and one blank line, nothing in those bodies depends on which setting is being written.

That is the real weakness. The body holds a small protocol with an order that matters: stop comes before the error check, the retry is registered with false rather than true, and the retry branch returns without touching the callback. Getting any of these wrong in one copy would give a double callback or a missing one, and only for one kind of setting. Six copies are six chances for that to happen the next time somebody adjusts the rule.

I want one private method, CompleteSetRequest, that owns everything from stop to the final callback. Each set method keeps its own proxy call and its own typed completion action, and that action shrinks to a single statement. The parts that truly differ, namely the proxy method, its arguments and the event args type, stay where a reader looks for them, and the shared rule gets one home with its explanation beside it.

The first design question is what to pass in. The six event args types are distinct, and I know of them only that Error and Result are read here. They probably share a framework base class that exposes Error, but a parameter of that type would rest on an assumption and would still not expose Result. Passing e.Error as an Exception and the status separately needs nothing beyond what the present bodies already use.

The second question is how to pass the status, and here there is a trap. The obvious signature takes a ServiceResult and the call site writes e.Result as an argument. That would evaluate e.Result on every completion, including failed ones. The present bodies read it only after the error branch has returned. Proxy event args of this sort probably rethrow the stored error when Result is read after a failure, so eager reading could throw before stop has run and the pending entry would never be cleared.

So the status travels as a Func<ServiceResult>, written as a lambda that reads e.Result, and the shared method invokes it only when error is null. That keeps the reading as late as it is today. The price is one small delegate per completion, which is nothing next to a service round trip. Func and Exception both live in System, and Action is already used from there, so no further import is needed.

I also consider folding the start call into the shared method, so that a set method would pass only a key and a send function. The send function would then have to accept a completion delegate general enough for six event args types, and every call site would need an adapter. That is harder to read than the present start call. The completion handlers, such as ServiceProxy_setPrinterAddressInfoCompleted, also receive their own specific event args type, so the typed Action handed to the proxy should stay exactly as it is.

Requests that hand back data are a different shape. GetDefaultInfo, for example, reports a PropDict together with a ServiceResult, and GetFtpSettingsInfo reports a PropDict and two PropArray values. Stretching one method over those would need type parameters or several forms, and the failure values would differ between them. I limit this to requests whose only answer is a status, where the six bodies match exactly and the signature stays small.

Take a successful write first. Say SetDfeNetworkSettingsInfo completes with e.Error null and e.Result equal to some status S. Under the present lines stop runs, the error block is skipped and the callback receives S. Under the new lines the completion action calls CompleteSetRequest, stop runs, error is null, getResult returns S and the callback receives S once. If S is itself an error status from the service, it is still passed through untouched and no retry begins, just as now.

Now a write that fails twice, with a key I will call K. On the first completion e.Error is set and stop yields firstTimeFaild as true. The present lines log the error, log "K retry(only once)", call start with K, retryAction and false, and return with the callback silent. On the second completion firstTimeFaild should be false, so the error is logged again and the callback gets ServiceResult.Error. The new lines produce the same calls in the same order, and the caller hears exactly one answer.

The retry itself deserves a check, because the completion action is created inside the send lambda. Running retryAction again presumably runs that same lambda, which builds a fresh completion action over the same key and callback and therefore enters the shared method a second time. No state is kept in the method between the two passes. The key arrives as a parameter and is never recomputed, so stop and the second start always refer to the entry that the first start registered.

One of the existing bodies says in a comment that the retry resends the same pArray instance the caller passed in. That remains true, since the send lambda is untouched, but it holds equally for the props and array arguments of the others. I carry the remark over to the shared method in general wording, next to the start call it explains. The notes on when an error is reported and on the service status being an error value move there as well.

I order the shared method with the success case first, because it then reads as one short exit followed by the failure path, without nesting the retry inside another block. The tests are otherwise equivalent: the present condition asks whether the error is not null, and mine asks the opposite and returns. Logging the error still comes before the retry decision, so both the first and the second failure leave a line in the log, and the message format is copied as it stands.

A test should pin down three sequences through one set method and then repeat them for the other five, since a wrong callback or key at a call site is the remaining risk. Success gives one callback with the service's status. Failure then success gives one callback, again with the service's status, after two sends. Two failures give one callback with ServiceResult.Error after two sends and no third. It is also worth using event args whose Result throws when an error is set, to show that the status is never read on a failed completion.

@@ -101,30 +101,7 @@
             RetryableServiceProxy.start(key,
                 () => ServiceProxy.setPrinterAddressInfoAsync(pArray, new Action<setPrinterAddressInfoCompletedEventArgs>(e =>
                 {
-                    bool firstTimeFaild;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out firstTimeFaild, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (firstTimeFaild)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-
-                            // The retry resends the same pArray instance that the caller passed
-                            // in.
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        // The error is reported only after the retry has also failed, or when stop
-                        // reports that this was not the first failure.
-                        callback.Invoke(ServiceResult.Error);
-                        return;
-                    }
-                    // e.Result is passed through as the status and may itself be an error value.
-                    callback.Invoke(e.Result);
+                    CompleteSetRequest(key, e.Error, () => e.Result, callback);
                 })), true);
         }
 
@@ -207,26 +184,7 @@
             RetryableServiceProxy.start(key,
                 () => ServiceProxy.setDfeSettingsInfoAsync(props, new Action<setDfeSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool firstTimeFaild;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out firstTimeFaild, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (firstTimeFaild)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        // Reached only when no further retry is started for this key.
-                        callback.Invoke(ServiceResult.Error);
-                        return;
-                    }
-                    callback.Invoke(e.Result);
+                    CompleteSetRequest(key, e.Error, () => e.Result, callback);
                 })), true);
         }
 
@@ -300,25 +258,7 @@
             RetryableServiceProxy.start(key,
                 () => ServiceProxy.setDfeNetworkSettingsInfoAsync(pArray, new Action<setDfeNetworkSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool firstTimeFaild;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out firstTimeFaild, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (firstTimeFaild)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        callback.Invoke(ServiceResult.Error);
-                        return;
-                    }
-                    callback.Invoke(e.Result);
+                    CompleteSetRequest(key, e.Error, () => e.Result, callback);
                 })), true);
         }
 
@@ -399,25 +339,7 @@
             RetryableServiceProxy.start(key,
                 () => ServiceProxy.setServerCommunicationSettingsInfoAsync(props, array, new Action<setServerCommunicationSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool firstTimeFaild;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out firstTimeFaild, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (firstTimeFaild)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        callback.Invoke(ServiceResult.Error);
-                        return;
-                    }
-                    callback.Invoke(e.Result);
+                    CompleteSetRequest(key, e.Error, () => e.Result, callback);
                 })), true);
         }
 
@@ -646,25 +568,7 @@
             RetryableServiceProxy.start(key,
                 () => ServiceProxy.setJdfNetworkSettingsInfoAsync(props, array, new Action<setJdfNetworkSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool firstTimeFaild;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out firstTimeFaild, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (firstTimeFaild)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        callback.Invoke(ServiceResult.Error);
-                        return;
-                    }
-                    callback.Invoke(e.Result);
+                    CompleteSetRequest(key, e.Error, () => e.Result, callback);
                 })), true);
         }
 
@@ -742,26 +646,7 @@
             RetryableServiceProxy.start(key,
                 () => ServiceProxy.setFtpSettingsInfoAsync(props, array1, array2, new Action<setFtpSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool firstTimeFaild;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out firstTimeFaild, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (firstTimeFaild)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        callback.Invoke(ServiceResult.Error);
-                        return;
-                    }
-
-                    callback.Invoke(e.Result);
+                    CompleteSetRequest(key, e.Error, () => e.Result, callback);
                 })), true);
         }
 
@@ -815,5 +700,35 @@
             callback.Invoke(e);
         }
         #endregion 4.4.15
+
+        /// <summary>
+        /// Finish a set request whose only answer is a ServiceResult.
+        /// The first failure is retried once; every other outcome is reported to the callback.
+        /// </summary>
+        private void CompleteSetRequest(string key, Exception error, Func<ServiceResult> getResult, Action<ServiceResult> callback)
+        {
+            bool firstTimeFaild;
+            Action retryAction;
+            RetryableServiceProxy.stop(key, out firstTimeFaild, out retryAction);
+
+            if (error == null)
+            {
+                // The status is read only here, never after a failed request. It is passed through
+                // and may itself be an error value.
+                callback.Invoke(getResult());
+                return;
+            }
+
+            Logger.Error(error.ToString());
+            if (firstTimeFaild)
+            {
+                Logger.Info("{0} retry(only once)", key);
+                // The retry resends the same argument instances that the caller passed in.
+                RetryableServiceProxy.start(key, retryAction, false);
+                return;
+            }
+            // Reached only when no further retry is started for this key.
+            callback.Invoke(ServiceResult.Error);
+        }
     }
 }
